The sign-in landing page uses the same 40 px side spacing at every width. On a tablet, in a wide window or on a phone in landscape, a saved system's name sits at the far left and its options icon at the far right, so it is hard to see which icon belongs to which system.

On wide pages the header, the list rows and the settings button should line up in a centred column of limited width, and follow rotation and window resizing. The list should still cover the full page width, and narrow pages should look exactly as they do today.

The page knows one horizontal measure: pageSideMarginsInPixels, 40.0, and its negative twin pageSideOffsettingPaddingInPixels, -40.0. CreateSignInHistoryRow reads the first of these when a row is built and sets it as the row's left and right Padding. Nothing in that calculation looks at how wide the page is, so a row's content always takes the page width minus 80.

On a phone in portrait that is right. On a page 1024 wide, the space between the row paddings is 944. The row places its text at one end and its options icon at the other, so the eye has to cross a large empty gap to match them. The header starts at the same left line, and the settings button sits in the far bottom corner, so the page looks stretched and not laid out for the width.

The obvious fix is to grow the page margin itself and let everything inside follow. I decide against that because of how the list reaches the edges. As the comment in CreateSignInHistoryRow says, the RefreshView carries a -40 margin that cancels the page's 40. If the page margin grew to some 200, the list would need a negative margin of the same size, and most of each side would hang outside its parent. Content drawn outside a parent's bounds does not reliably receive touches on the mobile platforms, so a good part of every row could end up visible but dead.

Leaving the page margin and the list margin alone avoids this. The list keeps covering what it covers today, separators still run edge to edge, and only the things that visibly sit at a side move inwards: the header through its Padding, each row through its Padding, and the settings button through its Margin. All three use one extra inset, so they stay in line with each other. Content that is already centred needs nothing.

The inset follows from the page width. I take the width minus both side margins, subtract the maximum content width, halve the rest and never go below zero. The maximum becomes a page resource, pageContentMaxWidthInPixels, next to the existing two measures, because that is where someone would look to tune it. I choose 600.0: it is far above any portrait phone and still short enough to read a row in one glance.

At a width of 390 the space between the margins is 310, the formula gives -145 and the inset is 0. The row padding is then 40 on each side, the header padding is 0, 0, 0, 25 and the settings margin is 0, 0, 0, 16, which are the values the present lines set. At 1024 the space is 944 and the inset is 172. The row padding becomes 212 on each side and the row content is exactly 600 wide, where today it is 944. The header gets 172 on each side, which together with the page's 40 puts it on the same line as the row text.

The boundary is at 680, where the space between the margins is exactly 600 and the inset is still 0. From there it grows by half a unit for each unit of width, so there is no jump when a window is dragged wider. A breakpoint with two fixed layouts would be simpler to state, but it would make the content hop at one width and would still leave very wide windows stretched.

The width is not known while InitializeComponent runs, and it changes later with rotation, split screen and resizing, so a single calculation is not enough. I subscribe to the page's own SizeChanged after the content is set. Publisher and subscriber are the same object, so this does not keep the page alive and needs no matching cleanup. Before layout the Width is -1, which the formula also turns into 0, so that case needs no special branch.

Rows are the awkward part, since they come from a template and the page holds no list of them. Writing the spacing into page resources and letting views take it with SetDynamicResource solves that: rows on screen update when the value changes, and rows created later find the current value. The rows already take the secondary info colour by that same route, so the mechanism is in use there. Keeping references to live rows, or handling the size event of each row, would be more code for the same result.

This also means the fixed values have to leave the object initialisers. A Padding set by hand on the row or header, or a Margin set by hand on the button, would compete with the dynamic value, so each spacing gets a single source. I write the resources once with an inset of 0 right after the dictionary is created, so every key exists before any view asks for it.

SizeChanged also comes when only the height changes. Writing a resource makes the page notify everything below it, so I remember the last inset and return early when the new one is the same. An exact comparison of doubles is fine here because equal widths go through the same arithmetic. The page width does not depend on the paddings inside it, so updating them does not start a loop of size changes.

I put the inset on both sides of the header and the button although only one side of each matters in a left-to-right layout. The button is aligned to the end, which is the left side in a right-to-left layout, and equal values make it work either way. On devices with side safe areas the content area is probably narrower than the page, so the column may come out somewhat under 600. It does not come out wider, which is the direction that matters.

One thing still has to be checked at build time: the row's Padding is set today as a plain property, and I bind it as ActionableViewCell.PaddingProperty. The library's own layouts and content views all provide that property, so the control most likely inherits it. The row has a fixed height of 60, so a change of side padding does not alter its height. Nothing changes for the rest of the program: the page is registered for navigation and opened from the startup view model by its id, and its constructor just calls InitializeComponent.

A test should give the page a size and read the three spacings back. Widths of 390 and 680 should give today's values, 1024 should give 212 on each side of a row, and going back from 1024 to 390 should restore the 40, because a version that only ever widened would pass the other cases. It is also worth checking by hand that a row scrolled into view after a rotation lines up with those already on screen, since that depends on the list attaching its rows to the page's resources.

@@ -29,10 +29,39 @@
 
 public partial class SignInLandingPage : ContentPage, IDestructible
 {
+    /*
+     * On a page wider than pageContentMaxWidthInPixels plus both side margins, the header, the
+     * list rows and the settings button move in from the sides by the same inset, so they read as
+     * one centred column. Each takes its spacing from a page resource under one of these keys, and
+     * the resources are written again when the page width changes.
+     */
+
+    /// <summary>Key of the padding around the header above the saved systems.</summary>
+    private const string HeaderPaddingKey = "signInHeaderPadding";
+
+    /// <summary>Key of the padding inside each row of the saved systems list.</summary>
+    private const string HistoryRowPaddingKey = "signInHistoryRowPadding";
+
+    /// <summary>Key of the margin around the settings button in the bottom corner.</summary>
+    private const string SettingsButtonMarginKey = "settingsButtonMargin";
+
+    /// <summary>Gap between the header and the saved systems list.</summary>
+    private const double HeaderBottomPadding = 25;
+
+    /// <summary>Gap below the settings button.</summary>
+    private const double SettingsButtonBottomMargin = 16;
+
+    /// <summary>
+    /// The inset the page resources were last written with; zero while the page is narrow enough
+    /// for the content to fill it.
+    /// </summary>
+    private double _columnInset;
+
     /// <summary>
     /// Builds the view tree in code; the sign-in grid starts hidden and the logo spans all three
     /// rows, and the negative side margin cancels the 40 px page margin so the list reaches the
-    /// edges.
+    /// edges. The header, the list rows and the settings button take their side spacing from page
+    /// resources that follow the page width.
     /// </summary>
     private void InitializeComponent()
     {
@@ -60,7 +89,14 @@
 
             { "pageSideMarginsInPixels", 40.0 },
             { "pageSideOffsettingPaddingInPixels", -40.0 },
-        };
+
+            // The widest the content between the side margins gets before it is inset further.
+            { "pageContentMaxWidthInPixels", 600.0 },
+        };
+
+        // The spacing resources must exist before any view asks for them by key. The page has no
+        // width yet, so it starts without an inset.
+        ApplyColumnInset(0);
         
         _mainGrid.RowDefinitions = new RowDefinitionCollection
         {
@@ -105,10 +141,8 @@
 
         // HEADER
 
-        HorizontalStackLayout header = new HorizontalStackLayout
-        {
-            Padding = new Thickness(left: 0, top: 0, right: 0, bottom: 25)
-        };
+        HorizontalStackLayout header = new HorizontalStackLayout();
+        header.SetDynamicResource(HorizontalStackLayout.PaddingProperty, HeaderPaddingKey);
         Grid.SetRow(header, 0);
         header.SetBinding(IsVisibleProperty, static (SignInLandingPageViewModel vm) => vm.HasSavedSystems);
 
@@ -363,10 +397,10 @@
 
             var settingsButton = new IconLabelButton()
             {
-                Margin = new Thickness(0, 0, 0, 16),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.End
             };
+            settingsButton.SetDynamicResource(View.MarginProperty, SettingsButtonMarginKey);
             Grid.SetRow(settingsButton, 2);
             settingsButton.SetBinding(IconLabelButton.CommandProperty,
                 static (SignInLandingPageViewModel vm) => vm.ShowSettingsCommand);
@@ -386,6 +420,60 @@
 
         SignInLandingPageCtl.SetValue(ViewModelHelper.AutowireViewModelProperty, true);
         SignInLandingPageCtl.Content = _mainGrid;
+
+        // The width is only known after layout, and it changes with rotation, split screen and
+        // window resizing. The page listens to its own event, so there is nothing to unsubscribe.
+        SignInLandingPageCtl.SizeChanged += (_, _) => UpdateColumnInset();
+    }
+
+    /// <summary>
+    /// Brings the side spacing in line with the current page width.
+    /// </summary>
+    private void UpdateColumnInset()
+    {
+        var inset = CalculateColumnInset(
+            pageWidth: Width,
+            sideMargin: (double)Resources["pageSideMarginsInPixels"],
+            maxContentWidth: (double)Resources["pageContentMaxWidthInPixels"]);
+
+        // SizeChanged also comes when only the height changes. Every resource written is announced
+        // to the whole view tree, so an unchanged inset is not written again.
+        if (inset == _columnInset)
+        {
+            return;
+        }
+
+        ApplyColumnInset(inset);
+    }
+
+    /// <summary>
+    /// The space to add on each side, on top of the side margin, so that the content between the
+    /// margins gets no wider than the maximum. It grows from zero without a jump, and it is zero
+    /// for a page that has not been laid out and reports a negative width.
+    /// </summary>
+    private static double CalculateColumnInset(double pageWidth, double sideMargin, double maxContentWidth)
+    {
+        var contentWidth = pageWidth - 2 * sideMargin;
+        return Math.Max(0, (contentWidth - maxContentWidth) / 2);
+    }
+
+    /// <summary>
+    /// Writes the spacing resources for the given inset. The views use them as dynamic resources,
+    /// so those already on screen move at once and rows created later start with the same values.
+    /// </summary>
+    private void ApplyColumnInset(double inset)
+    {
+        // The header and the settings button lie inside the page margin and need only the inset.
+        // The rows reach the page edges, so they have to add the margin themselves.
+        var rowSidePadding = (double)Resources["pageSideMarginsInPixels"] + inset;
+
+        // Both sides get the same value, which keeps the column centred and works for either
+        // reading direction.
+        Resources[HeaderPaddingKey] = new Thickness(inset, 0, inset, HeaderBottomPadding);
+        Resources[HistoryRowPaddingKey] = new Thickness(rowSidePadding, 0, rowSidePadding, 0);
+        Resources[SettingsButtonMarginKey] = new Thickness(inset, 0, inset, SettingsButtonBottomMargin);
+
+        _columnInset = inset;
     }
 
     /// <summary>
@@ -398,9 +486,6 @@
         // A row's binding context is its entry item, so page commands are reached by searching the
         // ancestors for a binding context of the view model type.
         var pageViewModel = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SignInLandingPageViewModel));
-        // The RefreshView's -40 margin cancels the page's 40 margin. This padding puts 40 back
-        // inside each row, so text lines up with the header while separators run edge to edge.
-        var pageSideMargins = (double)Resources["pageSideMarginsInPixels"];
 
         var row = new ActionableViewCell
         {
@@ -413,8 +498,11 @@
             IconVerticalAlignment = TextAlignment.Start,
             IsSeparatorVisible = true,
             RowSpacing = 5,
-            Padding = new Thickness(pageSideMargins, 0, pageSideMargins, 0),
-        };
+        };
+        // The RefreshView's -40 margin cancels the page's 40 margin. This padding puts 40 back
+        // inside each row, plus the inset of a wide page, so text lines up with the header while
+        // separators run edge to edge.
+        row.SetDynamicResource(ActionableViewCell.PaddingProperty, HistoryRowPaddingKey);
         // These paths resolve against the entry item, and nested paths such as SignInInfo.Username
         // walk into its sign-in info.
         row.SetBinding(ActionableViewCell.PrimaryInfoProperty, nameof(SignInHistoryRowEntryItem.SystemDisplayName));
